The new-order window sends a button's callback each time the button is pressed, even while an earlier send is still pending. A double click can send the same order action twice. Ignore presses while a send is in flight, and let the view show that state.

`OnButton` is an `async void` handler. For an `OrderButtionNormal` button it awaits `SendBtnMsg(button.CallbackData)` and only calls `RequestClose()` after the await returns. Until then the window stays open and both buttons still respond. A second press of the same button therefore starts a second `SendBtnMsg` with the same `CallbackData`. A press of the other button starts a competing action. Because the window may already be closing by the time the second await finishes, its error toast can pop up with no window behind it. Nothing in the view model records that a send is pending, so neither the view nor the handler can tell.

I want one bindable flag on the view model, raised through `OnPropertyChanged` in the same way as `Data` and `CountDown`. The view can bind the buttons' enabled state to it, and the handler also checks it before doing anything. Checking it in the handler matters even if the view binds it, because a queued click can arrive before the binding updates. I considered guarding each of `onBtn1` and `onBtn2` separately, but the order should take only one action, so a single shared flag fits better. The flag is checked before the button type is looked at, so a router button is also ignored while a send is pending.

The flag is set just before the await and cleared in a `finally` block. If `SendBtnMsg` throws, the flag is still reset and the exception propagates as it does today. When the send returns an error, the flag is cleared before the toast. That keeps the window usable for another try, which matches the existing "an error keeps the window open" rule. The summary comment on `OnButton` needs a sentence about ignored presses.

Example: two quick clicks on Button1 with a normal type. Today that means two `SendBtnMsg` calls and two `RequestClose()` calls. With the flag, the second click returns at once, so there is one send and one close. A test should pin this down: a pending send blocks a second call, and the flag is false again after both success and error.

@@ -46,6 +46,21 @@
                 if (String.Equals(_CountDown, value, StringComparison.Ordinal)) return;
                 _CountDown = value;
                 OnPropertyChanged(nameof(CountDown));
+            }
+        }
+
+        private bool _IsBusy;
+        /// <summary>
+        /// True while a button's callback is being sent; further presses are ignored meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy == value) return;
+                _IsBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
             }
         }
 
@@ -98,14 +113,24 @@
 
         /// <summary>
         /// Same rules as the IM page's order buttons: BmtBack sends the button's CallbackData,
-        /// BmtRouter routes RouterUrl; an error keeps the window open.
+        /// BmtRouter routes RouterUrl; an error keeps the window open. A press while a send is
+        /// still pending is ignored.
         /// </summary>
         private async void OnButton(OrderButtonMsg button)
         {
-            if (button == null) return;
+            if (button == null || IsBusy) return;
             if (button.ButtonType == OrderButtonType.OrderButtionNormal)
             {
-                NetworkError error = await SC.Get<IBillOrderService>().SendBtnMsg(button.CallbackData);
+                NetworkError error;
+                IsBusy = true;
+                try
+                {
+                    error = await SC.Get<IBillOrderService>().SendBtnMsg(button.CallbackData);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
                 if (error != null)
                 {
                     MzToastViewModel.Show(error.ErrorMsg);
